The correction of nominal widths at flushing stations fails completely as soon as one flushing flow path has no withdrawal sections or no collecting sections. The exception also leaves flow paths handled earlier reduced, but without the recheck of their steady narrowing. A flow path without both kinds of section has no transition to correct, so it should not be reduced and should not stop the others. Withdrawal sections that do exist should still take part in the narrowing recheck. Results for complete flow paths must stay the same.

For each ISpülAnlagenFließweg, KorrigiereNennweitenVergrößerungen passes the last element of EntnahmeTeilstrecken to TryReduziereVerfügbareRohre, together with the Rohr and Medium of the first element of SammelTeilstrecken. Last and First both throw an InvalidOperationException on an empty sequence, and the comment above the call says as much. The method therefore assumes that every flow path has both kinds of section, and a single path that breaks this assumption ends the whole call.

The timing of the exception makes it worse than a plain failure. The loop works directly on verfügbareTeilstreckenRohre, so paths handled before the incomplete one have probably already had their pipe arrays reduced. The call to ÜberpüfeAufSteteNennweitenVerjüngung comes only after the loop, so it never happens in that case. Anyone who catches the exception is left with a dictionary that is corrected for some paths and has not been rechecked for steady narrowing.

The rule is about the transition from the last withdrawal section to the first collecting section. If either side is missing, there is no transition and nothing to compare, so "not reduced" is the correct answer for that path and no error is needed. I considered validating all paths before the loop and throwing early. That would avoid the half-corrected dictionary, but one incomplete path would still block the correction of all the others. I also considered removing incomplete paths when the array is built, but that would take their withdrawal sections out of the narrowing check too.

That second point decides the shape of the change. A path with withdrawal sections but no collecting sections cannot be reduced itself, yet it may share sections with a path that was reduced. Its EntnahmeTeilstrecken therefore still have to reach ÜberpüfeAufSteteNennweitenVerjüngung. A path without any withdrawal sections has nothing that could narrow, and I do not want to rely on how that check treats an empty sequence, so only such paths are left out. The two decisions differ, which is why the transition test belongs with the reduction, in a small private method, while the recheck gets its own filter.

Take two paths, where the first is complete and reducible and the second has withdrawal sections but an empty SammelTeilstrecken. Under the present lines the first path sets korrigiert to true, then First throws for the second path, and neither the recheck nor the return value is reached. Under the new lines the second path yields false, korrigiert stays true, the recheck receives the withdrawal sections of both paths, and the method returns true. If the second path has no withdrawal sections instead, the recheck receives only those of the first path. If the incomplete path is the only one, the method returns false and no recheck runs.

For complete paths the call to TryReduziereVerfügbareRohre keeps the same arguments, including the final true, and the paths keep their order. The first collecting section is now read once and used for both Rohr and Medium, so both values clearly come from the same section. The signature stays as it is. TrinkwasserDimensionierungsIterationsService calls the method as a plain statement and ignores the result, so it needs no adjustment; the only difference it can notice is that incomplete paths no longer throw. The cast to TrinkwasserOptionen stays inside the korrigiert branch, so unsuitable options still fail only when a reduction has happened.

Tests should pin down the mixed case first: a reducible path followed by one without collecting sections must return true and trigger exactly one recheck that includes both withdrawal sequences. The same test with the order swapped shows that the position of the incomplete path does not matter. A path without withdrawal sections should be absent from the sequences handed to the recheck, and a call with only incomplete paths should return false, leave the dictionary untouched and never invoke the recheck. The comments that describe the exception and the scope of the narrowing check also have to be brought in line, because they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Limits the available pipes at flushing stations. For each flushing flow path it tries to reduce
  * the pipes of the last withdrawal section, using the pipe and medium of the first collecting
- * section. If any path was reduced, it rechecks the steady narrowing of diameters along all
- * withdrawal sections, with filter arguments built from the options. It returns whether anything
- * was changed.
+ * section. A flow path that lacks withdrawal or collecting sections has no such transition and is
+ * not reduced. If any path was reduced, it rechecks the steady narrowing of diameters along all
+ * existing withdrawal sections, including those of paths without collecting sections, with filter
+ * arguments built from the options. It returns whether anything was changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +37,8 @@
             var spülAnlagenFließwegeArray = spülAnlagenFließwege as ISpülAnlagenFließweg[] ?? spülAnlagenFließwege.ToArray();
             foreach (ISpülAnlagenFließweg spülAnlagenFließweg in spülAnlagenFließwegeArray)
             {
-                // Last and First throw when a flow path has no withdrawal or no collecting
-                // sections.
-                if (TryReduziereVerfügbareRohre(spülAnlagenFließweg.EntnahmeTeilstrecken.Last(), spülAnlagenFließweg.SammelTeilstrecken.First().Rohr, spülAnlagenFließweg.SammelTeilstrecken.First().Medium, verfügbareTeilstreckenRohre, true))
+                // An incomplete flow path counts as not reduced and does not stop the others.
+                if (TryReduziereAmÜbergang(spülAnlagenFließweg, verfügbareTeilstreckenRohre))
                 {
                     korrigiert = true;
                 }
@@ -48,12 +48,34 @@
             // least one reduction happened.
             if (korrigiert)
             {
+                // Flow paths without collecting sections stay in the check, because they may share
+                // withdrawal sections with a reduced path. Only paths without any withdrawal
+                // sections are left out, since nothing can narrow there.
+                var entnahmeFließwege = spülAnlagenFließwegeArray
+                    .Where(zk => zk.EntnahmeTeilstrecken.Any())
+                    .Select(zk => zk.EntnahmeTeilstrecken);
+
                 // The options must be TrinkwasserOptionen, or the cast throws an
                 // InvalidCastException.
-                _verfügbareTeilstreckenRohreErmittlungsRegel.ÜberpüfeAufSteteNennweitenVerjüngung(verfügbareTeilstreckenRohre, spülAnlagenFließwegeArray.Select(zk => zk.EntnahmeTeilstrecken), new TrinkwasserRohrFilterArgs((TrinkwasserOptionen)immutableOptions));
+                _verfügbareTeilstreckenRohreErmittlungsRegel.ÜberpüfeAufSteteNennweitenVerjüngung(verfügbareTeilstreckenRohre, entnahmeFließwege, new TrinkwasserRohrFilterArgs((TrinkwasserOptionen)immutableOptions));
             }
 
             return korrigiert;
         }
+
+        // Reduces the last withdrawal section to fit the first collecting section. Returns false
+        // when nothing was reduced or when the flow path has no such transition.
+        private bool TryReduziereAmÜbergang(ISpülAnlagenFließweg spülAnlagenFließweg, IDictionary<Teilstrecke, IRohr[]> verfügbareTeilstreckenRohre)
+        {
+            if (!spülAnlagenFließweg.EntnahmeTeilstrecken.Any() || !spülAnlagenFließweg.SammelTeilstrecken.Any())
+            {
+                return false;
+            }
+
+            var letzteEntnahmeTeilstrecke = spülAnlagenFließweg.EntnahmeTeilstrecken.Last();
+            var ersteSammelTeilstrecke = spülAnlagenFließweg.SammelTeilstrecken.First();
+
+            return TryReduziereVerfügbareRohre(letzteEntnahmeTeilstrecke, ersteSammelTeilstrecke.Rohr, ersteSammelTeilstrecke.Medium, verfügbareTeilstreckenRohre, true);
+        }
     }
 }
